When a subclass declares the same header name twice in its required request or response headers, the base operation mishandles it. On the response side a repeated X header makes building the response headers throw after the operation has already run, so a successful result (code 0 or 1) never reaches the caller. On the request side the repeated name is checked twice, so the peer's validation is called again for the same value. Each required header should be handled once, in the order it was first declared, whether or not the declaration repeats it.

The two public lists, RequiredRequestHeaders and RequiredResponseHeaders, are each built once from the subclass enumerables by copying them straight into a new List<string>. Nothing in that copy stops a name from appearing twice. A subclass that assembles its names from a shared base set plus its own additions can easily yield the same constant twice, and today the base class keeps every repeat.

On the response path this is a real failure. GetResponseHeaders walks RequiredResponseHeaders and calls headers.Add(Constants.HeaderX, serverPeer.UpdateHeaderX()) whenever it meets the X name. The existing comment already admits that a duplicate X entry makes Dictionary.Add throw ArgumentException. Because OnOperationRequest and OnOperationAsyncRequest only call GetResponseHeaders after the base operation has produced a result with code 0 or 1, the exception comes out exactly in the successful case. The work is done, but the caller gets an exception instead of the response. UpdateHeaderX has also run twice before the throw, so the peer's X state has moved on for a response that is never sent.

On the request path nothing throws, but IsValidHeaders walks the list in order, so a repeated X, X-APP-ID or X-APP-V name leads to a second TryGetValue and a second call to the matching peer check with the same value. A repeated unchecked name logs its "not checked" warning twice. This is wasted work at best. If IsValidHeaderX keeps any state, it could give a different answer the second time.

The root cause is the same in both places: the cached lists are meant to describe which headers an operation needs, and a set of required names has no use for repeats. So I fix it where the lists are built, not at each consumer. One private helper copies the enumerable into a list in declared order and keeps only the first occurrence of each name, and both getters use it. That fixes GetResponseHeaders and IsValidHeaders together, and also anything else that reads the public lists. I could instead switch headers.Add to the indexer in GetResponseHeaders. That stops the throw but still calls UpdateHeaderX once per repeat and leaves the request side as it is, so I do not take that route.

Names are compared with StringComparer.Ordinal. The switch in IsValidHeaders and the equality check in GetResponseHeaders both match names exactly, so ordinal comparison keeps the same idea of "same name". Folding case could drop a declared name that a caller's dictionary might still treat as distinct. The helper copies the enumerable into a List<string> before filtering, so a null enumerable still fails with the same ArgumentNullException from the List constructor as it does now. HashSet handles a null entry without consulting the comparer, so the filter adds no new failure mode. Order is preserved, so IsValidHeaders still reports the first failing name in declared order.

Take a response list of HeaderX, HeaderX with a result code of 0. Today Count is 2, the first Add succeeds, and the second throws ArgumentException out of OnOperationRequest. With the helper the list is just HeaderX, UpdateHeaderX runs once, and Headers holds one entry. For a request list of HeaderX_APP_ID, HeaderX, HeaderX_APP_ID with all values present, today IsValidAppId runs twice. Afterwards it runs once and IsValidHeaderX once, and the result is true when both checks pass.

One change is visible to callers: RequiredRequestHeaders.Count and RequiredResponseHeaders.Count now report distinct names. Callers probably use these lists only to iterate, so that is the intended meaning anyway. The comments on the getters, in GetResponseHeaders and in IsValidHeaders describe repeats or the Add throw, so they need updating to match. The Add call itself can stay, because with a distinct list it can no longer meet a second X entry.

A test should pin down three things. A response list with X twice yields one header entry and one UpdateHeaderX call for codes 0 and 1. A request list with a repeated checked name calls the peer check once. Declared order survives, so the first missing header in declared order is still the one reported. A case-variant pair such as "X" and "x" should both stay in the list.

@@ -34,8 +34,9 @@
         public IList<string> RequiredRequestHeaders
         {
             // Built on first read and cached, so the subclass enumerable is walked once; later
-            // changes to it are not seen. The response-header list below works the same way.
-            get { return _requiredRequestHeaders ?? (_requiredRequestHeaders = new List<string>(RequiredRequestHeadersEnumerable)); }
+            // changes to it are not seen. A name declared more than once is kept only at its first
+            // position. The response-header list below works the same way.
+            get { return _requiredRequestHeaders ?? (_requiredRequestHeaders = ToDistinctList(RequiredRequestHeadersEnumerable)); }
         }
 
         private IList<string> _requiredResponseHeaders;
@@ -44,7 +45,24 @@
 
         public IList<string> RequiredResponseHeaders
         {
-            get { return _requiredResponseHeaders ?? (_requiredResponseHeaders = new List<string>(RequiredResponseHeadersEnumerable)); }
+            get { return _requiredResponseHeaders ?? (_requiredResponseHeaders = ToDistinctList(RequiredResponseHeadersEnumerable)); }
+        }
+
+        /// <summary>
+        /// Copies header names in their declared order, keeping only the first occurrence of each
+        /// name. Names are compared ordinally, the same way the header checks below compare them.
+        /// </summary>
+        private static IList<string> ToDistinctList(IEnumerable<string> headerNames)
+        {
+            var declared = new List<string>(headerNames);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>(declared.Count);
+
+            foreach (var headerName in declared)
+                if (seen.Add(headerName))
+                    distinct.Add(headerName);
+
+            return distinct;
         }
 
         /// <summary>
@@ -66,8 +84,9 @@
             var headers = new Dictionary<string, string>(RequiredResponseHeaders.Count);
 
             // Only the X header gets a value, from the peer's UpdateHeaderX. Any other name is
-            // logged and left out, so the result can hold fewer entries than the list. A duplicate
-            // X entry makes Dictionary.Add throw ArgumentException.
+            // logged and left out, so the result can hold fewer entries than the list. The list
+            // holds each name once, so UpdateHeaderX runs at most once per response and
+            // Dictionary.Add never meets a second X entry.
             foreach (var responseHeader in RequiredResponseHeaders)
                 if (responseHeader == Constants.HeaderX)
                     headers.Add(Constants.HeaderX, serverPeer.UpdateHeaderX());
@@ -106,8 +125,9 @@
         }
         public bool IsValidHeaders(IDictionary<string, string> headers, IServerPeer serverPeer)
         {
-            // Walks the required names in order and stops at the first failure, so each call logs
-            // at most one problem. Headers not in the list are ignored, and an empty list accepts
+            // Walks the required names in order, each name once, and stops at the first failure, so
+            // each call logs at most one problem and each peer check runs at most once. Headers not
+            // in the list are ignored, and an empty list accepts
             // any dictionary. Whether name lookup is case-sensitive depends on the comparer of the
             // caller's dictionary.
             foreach (var requiredRequestHeader in RequiredRequestHeaders)
